The more-options panel redoes all its work on every physics step: it hides the settings view, scans the panel for toggles to lock, and writes five label texts, even when nothing has changed. It also stops keeping up whenever physics time stands still, so a switched-off settings view stays on screen. The settings view should follow its toggle at once. Toggle locks should be right as soon as a toggle changes, also while the panel is hidden, and cover toggles present at each opening. Labels should still follow a language switch made elsewhere, even with time stopped, but be rewritten only then.

The panel's state is kept up by FixedUpdate. On each physics step it hides settingContainer if settingButton is off, runs DisableIsOnToggle, and runs Language. That is simple and self-healing, but it ties interface state to the physics clock, and nearly every pass repeats a result that is already in place.

Two things follow from that clock. With Unity's default fixed step of 0.02 seconds, the toggle scan runs about fifty times a second and builds a fresh array of components each time. And Unity does not call FixedUpdate at all while Time.timeScale is 0, so hiding, locking and translating all stop in that state. I don't know whether the game ever sets the scale to 0, but a menu should not depend on it.

The existing listener on settingButton shows the gap well. It handles only the switch to on, and its comment says outright that the switch to off is left to FixedUpdate. The toggle already reports both directions through onValueChanged, so half of the information is thrown away and then recovered by polling. The cleanest cure is to let one handler, ShowSetting, pass the reported value straight to settingContainer.

Take closing as the first example. CloseSetting hides the background and the overlay and sets settingButton.isOn to false. Under the present code settingContainer is still active when that method returns, and goes away on the next physics step; with a time scale of 0 it never goes away. With the new handler the assignment raises onValueChanged with false, ShowSetting(false) runs inside it, and settingContainer is inactive before CloseSetting returns, whatever the time scale is.

OpenSetting also assigns settingButton.isOn = true before showing the container. As it is called only from a handler that has just received true, that assignment has no effect, so ShowSetting does not need it. OpenMoreOptions keeps its own assignment, which raises the event when the value really changes. If the toggle is already on, no event is raised and the container stays as it is, which is also how it behaves today.

Events say nothing about the state a scene starts in. If the toggle starts off and the container starts active, the first physics step hides the container today, and that has to survive. InitState therefore does one pass from Start: it hides the container if the toggle is off, sets up the locks and writes the labels. If the toggle starts on I deliberately leave the container alone, because the present poll only ever hides it.

The locks need more thought, because the toggles under moreOptionBgContainer do not all belong to this class. The lobby also puts a transactions toggle and an avatars toggle there, each owned by another component. I can't rely on those components to call back, but I can listen to the toggles themselves. WatchToggles attaches one shared handler to each toggle it finds, and that handler runs the lock pass over the whole panel.

Rechecking the whole panel on a change, and not just the toggle that changed, keeps the code small and gives the right result when a toggle group switches one option off as another goes on. Each of those changes raises its own event, and the last pass sees the final values. I considered a closure per toggle that sets only that toggle's interactable, but closures can't be removed again without keeping track of them. A named method can be, so removing and then attaching it avoids double listening with no extra collection.

The scan also has to take in inactive objects. GetComponentsInChildren without an argument skips them, so while the background container is hidden the present pass finds nothing. CloseSetting hides the container before it turns the toggle off, which means an event-driven pass without the true argument would miss exactly the toggle that just changed. With it, a toggle under the container that goes off while the panel is hidden becomes clickable immediately instead of on the first step after the panel is shown again.

Toggles may be created after Start, so OpenMoreOptions calls WatchToggles again once the panel is active. This also corrects a lock if some code has changed a value without raising the event. What it does not cover is a toggle created while the panel is already open: that one is picked up at the next opening, where today the next step would find it. I accept that, as the options in this panel are probably fixed when the lobby is built.

The language is different, because it is a plain value that I only know how to read. I would rather not invent a notification that the code writing the setting would have to raise, so a poll remains, but a small one. Update compares the value with appliedLanguage and calls Language only on a difference. Update keeps running at time scale 0, so a switch made in a paused game still reaches the labels.

As the second example, let the value be "en-EN" at the start and become "th-TH" later. Today the English texts are assigned on every step, and the Thai ones on every step after the switch. With the comparison, Start writes English once and stores "en-EN"; the following frames find equal strings and do nothing; the first Update after the switch sees "th-TH", writes the Thai texts once and stores that. The unconditional call in InitState matters if the value is null at the start: appliedLanguage is null too, so Update alone would see no difference and the English fallback would never be written.

There are a few points to check around this. The close button sits inside settingContainer and is shared with the settings component, so its object now becomes inactive during its own click. The remaining click listeners still run, but if one of them starts a coroutine or plays a sound on an object inside that container, it would probably be cut short. Likewise, code that activates settingContainer while the toggle is off is corrected within a step today and would no longer be. I don't expect either, but both deserve a look in the settings component.

A play-mode test should set Time.timeScale to 0 and pin down four things: closing leaves settingContainer inactive immediately; a container that starts active with its toggle off is inactive after Start; a panel toggle switched off while the panel is hidden is interactable at once; and changing the language updates the header on the next frame. It should also open the panel twice and confirm that a toggle created between the openings is locked when it goes on.

@@ -1,9 +1,10 @@
 /*
  * Drives the more-options panel with a settings toggle, a logout toggle, a close button and a more
- * button, whose listeners are added once in Start. FixedUpdate then polls every physics step. It
- * hides the setting container while the settings toggle is off, locks whichever toggles are on,
- * and rewrites the label texts for the current language. Opening the more options also switches
- * the settings toggle on, so the settings view opens with it.
+ * button, whose listeners are added once in Start. The setting container follows the settings
+ * toggle, and every change of a toggle in the panel locks whichever toggles are on. Only the
+ * language is polled, once per frame, and the label texts are rewritten when it has changed.
+ * Opening the more options also switches the settings toggle on, so the settings view opens
+ * with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,13 @@
     public GameObject loadingContainer;
     public Text headerText, soundText, musicText, songText, languageText;
 
+    // Language value the labels were last written for.
+    private string appliedLanguage;
+
     private void Start()
     {
         this.InitListener();
+        this.InitState();
     }
 
     private void InitSocket()
@@ -34,15 +39,8 @@
 
     private void InitListener()
     {
-        // Only the switch to on opens the settings; the switch to off needs no handler because
-        // FixedUpdate hides the container on its next step.
-        settingButton.onValueChanged.AddListener((bool isOn) =>
-        {
-            if (isOn)
-            {
-                OpenSetting();
-            }
-        });
+        // The container follows the toggle in both directions, at the moment it changes.
+        settingButton.onValueChanged.AddListener(ShowSetting);
 
         closeSettingButton.onClick.AddListener(()=>
         {
@@ -73,50 +71,84 @@
     }
 
     /// <summary>
-    /// Polling here means the container, the toggle locks and the labels follow changes made
-    /// elsewhere, such as a language switch, without any explicit call.
-    /// </summary>
-    private void FixedUpdate()
+    /// Brings the panel in line with the state the scene starts in, because a toggle raises
+    /// onValueChanged only on a change. If the settings toggle starts on, the container is left
+    /// as it is.
+    /// </summary>
+    private void InitState()
     {
         if (!settingButton.isOn)
         {
-            ViewUtility.GameView.SetActive(settingContainer, false);
+            ShowSetting(false);
+        }
+        WatchToggles();
+        Language();
+    }
+
+    /// <summary>
+    /// The language can be switched elsewhere without any call to this class, so its value is
+    /// compared every frame. Update also runs while the time scale is 0.
+    /// </summary>
+    private void Update()
+    {
+        if (AllSetting.SettingVelvimex.Language != appliedLanguage)
+        {
+            Language();
+        }
+    }
+
+    private void ShowSetting(bool isOn)
+    {
+        ViewUtility.GameView.SetActive(settingContainer, isOn);
+    }
+
+    /// <summary>
+    /// Listens to every toggle under the background container, hidden ones included, and sets the
+    /// locks for the present state. Each opening runs it again to pick up toggles created since.
+    /// </summary>
+    private void WatchToggles()
+    {
+        foreach (var item in moreOptionBgContainer.GetComponentsInChildren<Toggle>(true))
+        {
+            // Removing first keeps a toggle that is already watched from being listened to twice.
+            item.onValueChanged.RemoveListener(OnPanelToggleChanged);
+            item.onValueChanged.AddListener(OnPanelToggleChanged);
         }
         DisableIsOnToggle();
-        Language();
-    }
-
-    private void OpenSetting()
-    {
-        settingButton.isOn = true;
-        ViewUtility.GameView.SetActive(settingContainer, true);
+    }
+
+    private void OnPanelToggleChanged(bool isOn)
+    {
+        DisableIsOnToggle();
     }
 
     private void OpenMoreOptions()
     {
         // Setting isOn through the property raises onValueChanged when the value changes, so the
-        // listener in InitListener also runs OpenSetting.
+        // listener in InitListener also runs ShowSetting.
         settingButton.isOn = true;
         ViewUtility.GameView.SetActive(moreOptionBgContainer.gameObject, true);
         ViewUtility.GameView.SetActive(overlayMoreOptionContainer.gameObject, true);
+        WatchToggles();
     }
 
     private void CloseSetting()
     {
         ViewUtility.GameView.SetActive(moreOptionBgContainer.gameObject, false);
         ViewUtility.GameView.SetActive(overlayMoreOptionContainer.gameObject, false);
-        // Turning the toggle off lets the next FixedUpdate hide settingContainer, and the lock
-        // pass then makes the toggle clickable again.
+        // Turning the toggle off raises onValueChanged, which hides settingContainer at once, and
+        // the lock pass then makes the toggle clickable again.
         this.settingButton.isOn = false;
     }
 
     /// <summary>
     /// Each toggle under the background container that is on becomes non-interactable and each one
     /// that is off becomes interactable, so an active option can't be clicked to switch itself off.
+    /// Inactive toggles are included, because closing hides the panel before the toggle goes off.
     /// </summary>
     private void DisableIsOnToggle()
     {
-        Toggle[] toggle = moreOptionBgContainer.GetComponentsInChildren<Toggle>();
+        Toggle[] toggle = moreOptionBgContainer.GetComponentsInChildren<Toggle>(true);
         foreach (var item in toggle)
         {
             if(item.isOn)
@@ -142,11 +174,13 @@
 
     /// <summary>
     /// Any language value other than "th-TH" falls back to English; for example "en-EN", as written
-    /// by SettingController, gives "Setting".
+    /// by SettingController, gives "Setting". The value is remembered so that Update can tell
+    /// when it changes.
     /// </summary>
     private void Language()
     {
-        if (AllSetting.SettingVelvimex.Language == "th-TH")
+        appliedLanguage = AllSetting.SettingVelvimex.Language;
+        if (appliedLanguage == "th-TH")
         {
             headerText.text = "ตั้งค่า";
             soundText.text = "เสียง";
